When the platform API rejects a request and the error response declares a character set the runtime does not know, such as an HTML gateway page marked windows-1254, the caller gets an exception about the invalid character set. The HTTP status is lost, so the real failure is hidden. Such responses should give the same general rejection message, with status code and reason, as any other unreadable error body.

EnsureSuccessAsync reads the error body with ReadFromJsonAsync inside a try block, looks for a usable message in it, and catches only JsonException. That covers a body that is not JSON, but the read can fail in another way. Before parsing anything, ReadFromJsonAsync resolves the charset named in the Content-Type header, and when the runtime does not know that name it throws InvalidOperationException. The existing catch does not match that type, so the framework's own exception escapes in place of the one built from fallbackMessage.

Take a 502 whose body is an HTML page with Content-Type "text/html; charset=utf-8". The parser stops at the first character with a JsonException, the catch swallows it, and the caller sees "Platform API isteği reddetti: 502 Bad Gateway". Send the same page with charset=windows-1254, which .NET does not know unless the code pages provider is registered, and the caller gets an InvalidOperationException complaining about the character set, with no mention of 502. The exception type is the same in both cases, so nothing but the text and the inner exception tells them apart, and the text points the wrong way. With the new lines both pages give the 502 message.

The obvious fix, a second catch for InvalidOperationException on the same try, would be wrong. The detail and title messages are thrown from inside that block as InvalidOperationException too, so it would swallow them and reduce every useful server message to the fallback. A filter on the inner exception could separate the two, but it would lean on how the framework happens to wrap its error. I prefer to narrow the guarded region to the read itself. ReadErrorDocumentAsync does only that and returns null for either failure, and the lookup already treats a null document as having no message. The block around the lookup becomes a plain using, so the document is still disposed when a message is thrown from inside it.

One case deserves a decision: a body that is valid JSON but carries an unknown charset. I could ignore the header and parse the bytes as UTF-8, but that is a guess about text the sender has labelled as something else, and it could put garbled characters in front of a user. Falling back to the status is honest, and nothing is lost, since that detail does not reach the caller today either. Cancellation is unaffected, because OperationCanceledException matches neither catch.

A test should return a 502 with an HTML body and an unrecognised charset, and check that the message contains the status code. An invented charset name is safer there than windows-1254, because a test process may have the code pages provider registered. Beside it, a JSON body with a non-blank detail should still surface exactly that detail, which guards against the new catch ever widening to cover the deliberate throws. The tests already construct the client over a handler, so both cases fit that setup.

@@ -306,13 +306,11 @@
             throw new InvalidOperationException(fallbackMessage);
         }
 
-        // The exceptions thrown inside this block are InvalidOperationException, so the
-        // JsonException catch below does not swallow them and they reach the caller.
-        try
-        {
-            // The parsed document is disposed when the block exits, including when one of the
-            // message exceptions is thrown from inside it.
-            using var doc = await response.Content.ReadFromJsonAsync<JsonDocument>(cancellationToken).ConfigureAwait(false);
+        // Only the read is guarded against failure; the message exceptions thrown inside this block
+        // are InvalidOperationException as well and must reach the caller. The parsed document is
+        // disposed when the block exits, including when one of them is thrown.
+        using (var doc = await ReadErrorDocumentAsync(response, cancellationToken).ConfigureAwait(false))
+        {
             // A root that is an array, string or number skips both lookups and goes to the
             // fallback.
             if (doc is not null && doc.RootElement.ValueKind == JsonValueKind.Object)
@@ -338,14 +336,33 @@
                 }
             }
         }
+
+        // Reached when the body has no usable detail or title or cannot be read as JSON; for
+        // example, a 502 with an HTML page gives "Platform API isteği reddetti: 502 Bad Gateway".
+        throw new InvalidOperationException(fallbackMessage);
+    }
+
+    /// <summary>
+    /// Reads an error body as JSON and returns null when that is not possible: either the text is
+    /// not JSON, or the Content-Type names a charset the runtime does not know, for example
+    /// "text/html; charset=windows-1254" without the code pages provider.
+    /// </summary>
+    private static async Task<JsonDocument?> ReadErrorDocumentAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<JsonDocument>(cancellationToken).ConfigureAwait(false);
+        }
         catch (JsonException)
         {
             // Gövde JSON değil (ör. plain text) — generic fallback'a düş.
-        }
-
-        // Reached when the body has no usable detail or title or is not JSON; for example, a 502
-        // with an HTML page gives "Platform API isteği reddetti: 502 Bad Gateway".
-        throw new InvalidOperationException(fallbackMessage);
+            return null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Content-Type'taki charset tanınmıyor, gövde çözülemez — generic fallback'a düş.
+            return null;
+        }
     }
 
     /// <summary>
